The album's member list opens the story details window when a member is clicked, but the screen that owns the list never learns which member was chosen. It therefore cannot react, for instance by remembering the choice for when the user comes back. Let the owner listen for the chosen member, before the window switches, until the list is disposed. Clicking must otherwise behave as it does today.

Today a click on a thumbnail ends in a single call, AlbumSceneManager.Instance.ChangeStateMemberStoryDetailsWindow(member.MemberId), followed by the sound effect. The ID goes to the scene manager and nowhere else. The view controller that builds this presenter passes in the list and the collection and ties it to its own lifetime with AddTo(this), so it is the natural party to care about the choice, yet this path hands it nothing.

The class already holds a CompositeDisposable, so UniRx is the idiom at hand. I add a private Subject of IMember and expose it through OnMemberSelectedAsObservable, wrapped with AsObservable so that outside code can listen but not push values. A callback argument on the constructor would also work, but it allows only one listener and has to be supplied at construction. With a separate method, the existing two-argument construction stays valid, and a screen that does not care simply never subscribes. I pass the whole IMember rather than the ID, since the handler already has it and a listener may want more than the ID.

The order inside the handler matters. I notify before the window changes, because the switch may tear down the owning view, and this presenter with it; a notification sent afterwards could then reach nobody. The price is that an exception thrown by a listener prevents the switch, and I accept that and say so in a comment rather than swallow it. The existing remark that only the member's ID is passed on stops being true, so I narrow it to the window call.

On disposal, listeners should receive a completion. I send it after base.Dispose(), so that a listener that throws there cannot leave the presenter half torn down. I do not dispose the subject itself: once completed it ignores later values, a second Dispose does not fail because of it, and a late subscriber gets an immediate completion instead of an ObjectDisposedException. The subject holds no resource beyond its observers, and it lets go of those on completion.

Take a member whose MemberId is 7. Under the present lines a click calls the scene manager with 7, and the owner hears nothing. Under the new lines a subscriber first receives that same IMember, then the scene manager is called with 7 exactly as before. With no subscriber, the notification does nothing and the click has its present effect. Clicking members 7 and then 12 gives a subscriber two values in that order; clicking 7 twice gives it twice, because I do not filter repeats. A test should pin down that the value arrives before the window call, that disposing completes the stream once even when Dispose runs twice, and that a click without subscribers still opens the window.

@@ -32,6 +32,22 @@
 		private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
 
 		/// <summary>
+		/// Tells subscribers which member was chosen from the list.
+		/// </summary>
+		private readonly Subject<IMember> memberSelected = new Subject<IMember>();
+
+		/// <summary>
+		/// Notifies the chosen member just before the story details window opens,
+		/// and completes when this presenter is disposed.
+		/// </summary>
+		/// <returns>The clicked member, once per click.</returns>
+		public IObservable<IMember> OnMemberSelectedAsObservable()
+		{
+			// Wrapped so that callers can listen but cannot push values themselves.
+			return memberSelected.AsObservable();
+		}
+
+		/// <summary>
 		/// Presenter コンストラクタ。
 		/// </summary>
 		/// <param name="memberList">メンバー一覧.</param>
@@ -56,6 +72,9 @@
 			// This class's own subscriptions are released before the base class tears down.
 			compositeDisposable.Dispose();
 			base.Dispose();
+			// Completed last, so the tear-down is already done if a subscriber throws.
+			// The subject is not disposed: late subscribers just get the completion.
+			memberSelected.OnCompleted();
 		}
 
 		protected override void OnMemberThumbnailClicked(
@@ -69,7 +88,11 @@
 			if (memberCollection == null) { throw new InvalidOperationException(); }
 			if (memberList == null) { throw new InvalidOperationException(); }
 
-			// Only the clicked member's ID is passed on; the thumbnail is only checked for null.
+			// Subscribers are told first, because the switch may tear down the view that owns
+			// this presenter. An exception from a subscriber therefore also stops the switch.
+			memberSelected.OnNext(member);
+
+			// The window gets only the clicked member's ID; the thumbnail is only checked for null.
 			AlbumSceneManager.Instance.ChangeStateMemberStoryDetailsWindow(member.MemberId);
 
 			// キャラ見の被写体切り替えボタン押下で鳴る SE.
